The texts in Messages_020, Messages_030 and Messages_040 carry placeholders such as %HostedServiceName%, but the settings class only hands them out raw. Anything that sends a message has to know the tokens and substitute them itself, and an omission puts a literal %HostedServiceName% in front of an operator. The settings class should be able to return each of these three messages with the hosted service, deployment slot and, where known, role name filled in. A name that is not supplied should leave its placeholder readable. The configured texts, the existing properties and the public tokens must stay as they are.

The comment above the c_ChangeString constants states the gap plainly: the tokens stand literally in the default lines, and nothing in this class replaces them. The class therefore owns the tokens and the texts that contain them, but not the one operation that makes those texts fit to send. I want to close that gap here, next to the definitions.

Today the only way to get one of these messages is its property, and the getter of Messages_020, for instance, simply returns s_Messages_020. Every consumer then has to remember which tokens exist and replace each one. Code elsewhere probably does this already, since the tokens are public, but nothing in these lines enforces it, and a newly added token would have to be picked up in every such place.

Take the line the comment quotes, "HostedServiceName:%HostedServiceName%", with a service called shop-front. At present the property yields exactly that line, token included. With the new method for the same message, called with "shop-front" and "Production", the line comes back as "HostedServiceName:shop-front", and a line holding %DeploymentSlot% has that token replaced by Production. The property itself still returns the raw line.

I add one public method per message rather than a single general one taking a key. The three situations know different things: when the deployment slot is the problem there is no role to speak of, while the service configuration and missing role cases both concern a particular role. Separate signatures make the compiler ask for the right names, and they follow the per-message layout the class already has.

I leave Messages_010 without such a method. It is the certificate message, its default carries no token, and a method that fills in nothing would only suggest otherwise. I say so in the comment by the constants, because someone reading the three methods will wonder where the fourth is. If certificate messages ever need a service name, adding a method then is a small step.

Changing the properties to return filled text is not an option. A getter has no names to work with, and the setter compares the incoming array with the stored one and raises the update flag on a difference. If filled lines ever travelled back through it, a concrete service name would end up flagged for saving over the template. The raw template and the finished message have to remain two separate things.

For the same reason the result is always a new array, even when no line contains a token. The header says that a key without parameters falls back to its default array, so writing into what a property returns can reach the built-in default. A sender may want to append or alter a line before sending, and with a fresh array that touches neither the setting nor its default. No flag is raised, because no setter is involved.

The obvious implementation is three chained string.Replace calls. I avoid that because each call scans the output of the one before. If a hosted service name happened to contain "%RoleName%", the later call would rewrite part of a value that was meant to appear as given. Such names are unlikely, but the result would depend on the order of the calls, and that is a poor property for text that reports a fault.

Instead I walk each line once. At every position I look for a token; on a match I append the value and jump past the token, otherwise I copy one character. Inserted values are never looked at again. For the template "%HostedServiceName%/%RoleName%" with a service named "a%RoleName%" and a role "web", this gives "a%RoleName%/web", whereas chaining in the order service, slot, role gives "aweb/web".

A missing name needs a decision. string.Replace with a null replacement deletes the token, leaving a line like "RoleName:" that looks as though the role were blank. I treat null as not supplied and skip that token, so it stays in the text. This matters for Messages_020: an administrator may write %RoleName% into it, the situation has no role, and the visible token shows that the configured text asks for something unavailable. An empty string is a supplied value and does replace the token.

The comparison is string.CompareOrdinal over the token's length. It is case-sensitive and independent of culture, so "%rolename%" is ordinary text. Near the end of a line the compared part is shorter than the token and cannot be equal, so no separate bounds check is needed. A token that occurs twice in one line is replaced both times, and extra percent signs around a token are copied as they are.

Custom texts may have any number of lines. The helper sizes its result from the array it receives and keeps the order, so a one-line text gives one line and an empty array gives an empty array. Each public method reads its static field once and passes the reference on, so if Reload puts another array in place during the call, the message is still built entirely from one version.

Little else has to change. StringBuilder needs System.Text, which joins the using lines. The comment at the constants claims that nothing in the class replaces the tokens, and that stops being true, so it has to be reworded; the header gets a sentence as well. Reading and saving the file are not involved, and existing code that replaces the tokens on its own keeps working, since it still sees the raw lines.

A test should pin down the filled Messages_020 and Messages_030 for known names, and that the properties return the same raw lines before and after. It should also check that a null role leaves "%RoleName%" in place while an empty string removes it, that a value containing a token comes through unchanged, and that writing into a returned array does not show up in the next call. Setting the templates through the properties first keeps such a test independent of whatever the INI file on the machine contains.

@@ -6,9 +6,12 @@
  * runs Load to read every key and clear the update flags. Through SetMessage, a message key with
  * no parameters falls back to its default array, so the message properties are non-null after
  * loading. Setters raise a flag only when the value changes, and Save writes only the flagged keys
- * before saving the file under UCSEnvironments.SystemCD.
+ * before saving the file under UCSEnvironments.SystemCD. The CreateMessages methods return new
+ * arrays built from messages 020, 030 and 040 with the given names filled into the placeholders;
+ * they change no setting and raise no flag.
  */
 using System.ServiceProcess;
+using System.Text;
 using lorrevia.com.Bridge.Common;
 
 namespace lorrevia.com.UCS.Common
@@ -65,8 +68,10 @@
         public static int AzureErrorMessageSendIntervalSeconds { get { return s_AzureErrorMessageSendIntervalSeconds; } set { if (s_AzureErrorMessageSendIntervalSeconds != value) { s_AzureErrorMessageSendIntervalSeconds = value; s_UpdatedAzureErrorMessageSendIntervalSeconds = true; } } }
         /// <summary>
         /// These public tokens appear literally in the default message lines, for example
-        /// Messages_020's second line "HostedServiceName:%HostedServiceName%". Nothing in this
-        /// class replaces them.
+        /// Messages_020's second line "HostedServiceName:%HostedServiceName%". The Messages
+        /// properties return them unreplaced; CreateMessages_020, CreateMessages_030 and
+        /// CreateMessages_040 return the lines with the names filled in. Messages_010 has no such
+        /// method because its default line carries no token.
         /// </summary>
         public const string c_ChangeString_HostedServiceName = "%HostedServiceName%";
         public const string c_ChangeString_DeploymentSlot = "%DeploymentSlot%";
@@ -95,6 +100,19 @@
         /// </summary>
         public static string[] Messages_020 { get { return s_Messages_020; } set { if (!CheckMethod.CompareStrings(s_Messages_020, value)) { s_Messages_020 = value; s_UpdatedMessages_020 = true; } } }
 
+        /// <summary>
+        /// DeploymentSlotに問題の場合のメッセージを、名前を埋め込んだ新しい配列で返す。
+        /// No role is known in this situation, so a "%RoleName%" written into the configured text
+        /// stays as it is.
+        /// </summary>
+        /// <param name="inHostedServiceName">null leaves the token in place</param>
+        /// <param name="inDeploymentSlot">null leaves the token in place</param>
+        /// <returns></returns>
+        public static string[] CreateMessages_020(string inHostedServiceName, string inDeploymentSlot)
+        {
+            return FillMessages(s_Messages_020, inHostedServiceName, inDeploymentSlot, null);
+        }
+
         private const string c_Messages_030 = "Messages_030";
         private static string[] s_DefaultMessages_030 = null;
         private static string[] s_Messages_030 = null;
@@ -104,6 +122,18 @@
         /// </summary>
         public static string[] Messages_030 { get { return s_Messages_030; } set { if (!CheckMethod.CompareStrings(s_Messages_030, value)) { s_Messages_030 = value; s_UpdatedMessages_030 = true; } } }
 
+        /// <summary>
+        /// サービス構成ファイルの情報に問題の場合のメッセージを、名前を埋め込んだ新しい配列で返す。
+        /// </summary>
+        /// <param name="inHostedServiceName">null leaves the token in place</param>
+        /// <param name="inDeploymentSlot">null leaves the token in place</param>
+        /// <param name="inRoleName">null leaves the token in place</param>
+        /// <returns></returns>
+        public static string[] CreateMessages_030(string inHostedServiceName, string inDeploymentSlot, string inRoleName)
+        {
+            return FillMessages(s_Messages_030, inHostedServiceName, inDeploymentSlot, inRoleName);
+        }
+
         private const string c_Messages_040 = "Messages_040";
         private static string[] s_DefaultMessages_040 = null;
         private static string[] s_Messages_040 = null;
@@ -112,6 +142,18 @@
         /// Role情報が見つからない場合のメッセージ(初期化コンストラクタで必ずnull以外。セーブ時、初期値のまま(messages.iniの初期値と同じ)場合はnull。)
         /// </summary>
         public static string[] Messages_040 { get { return s_Messages_040; } set { if (!CheckMethod.CompareStrings(s_Messages_040, value)) { s_Messages_040 = value; s_UpdatedMessages_040 = true; } } }
+
+        /// <summary>
+        /// Role情報が見つからない場合のメッセージを、名前を埋め込んだ新しい配列で返す。
+        /// </summary>
+        /// <param name="inHostedServiceName">null leaves the token in place</param>
+        /// <param name="inDeploymentSlot">null leaves the token in place</param>
+        /// <param name="inRoleName">null leaves the token in place</param>
+        /// <returns></returns>
+        public static string[] CreateMessages_040(string inHostedServiceName, string inDeploymentSlot, string inRoleName)
+        {
+            return FillMessages(s_Messages_040, inHostedServiceName, inDeploymentSlot, inRoleName);
+        }
 
         private const string c_WorkerThreadCount = "WorkerThreadCount";
         private static int s_WorkerThreadCount = 0;
@@ -237,6 +279,63 @@
         }
 
         /// <summary>
+        /// メッセージの各行の置換文字列に名前を埋め込み、新しい配列で返す。
+        /// </summary>
+        /// <param name="inMessages"></param>
+        /// <param name="inHostedServiceName"></param>
+        /// <param name="inDeploymentSlot"></param>
+        /// <param name="inRoleName"></param>
+        /// <returns></returns>
+        private static string[] FillMessages(string[] inMessages, string inHostedServiceName, string inDeploymentSlot, string inRoleName)
+        {
+            // Tokens and values are paired by index.
+            string[] tokens = new string[] { c_ChangeString_HostedServiceName, c_ChangeString_DeploymentSlot, c_ChangeString_RoleName };
+            string[] values = new string[] { inHostedServiceName, inDeploymentSlot, inRoleName };
+
+            // Always a new array, so that callers can edit the result without touching the setting
+            // or its default.
+            string[] results = new string[inMessages.Length];
+            for (int i = 0; i < inMessages.Length; i++) results[i] = FillLine(inMessages[i], tokens, values);
+            return results;
+        }
+
+        /// <summary>
+        /// 1行分の置換文字列を値に置き換える。値がnullの置換文字列はそのまま残す。
+        /// </summary>
+        /// <param name="inLine"></param>
+        /// <param name="inTokens"></param>
+        /// <param name="inValues"></param>
+        /// <returns></returns>
+        private static string FillLine(string inLine, string[] inTokens, string[] inValues)
+        {
+            // The line is scanned once from left to right, so an inserted value that happens to
+            // contain a token is not replaced again.
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            while (position < inLine.Length)
+            {
+                int hit = -1;
+                for (int i = 0; i < inTokens.Length && hit < 0; i++)
+                {
+                    if (inValues[i] == null) continue;
+                    if (string.CompareOrdinal(inLine, position, inTokens[i], 0, inTokens[i].Length) == 0) hit = i;
+                }
+
+                if (hit < 0)
+                {
+                    result.Append(inLine[position]);
+                    position++;
+                }
+                else
+                {
+                    result.Append(inValues[hit]);
+                    position += inTokens[hit].Length;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// 更新フラグのクリア
         /// </summary>
         private static void doClearUpdate()
